Reloading the catch stats list without clearing it throws away most of what the user has already loaded. However many pages have been scrolled through, a non-clearing reload fetches only the first page and reconciles the whole list against it, so every later row disappears and the reading position goes with it. A non-clearing reload should bring the list back to at least the depth it had, as far as the data still reaches, with fresh values. If it fails or is cancelled while fetching, the rows on screen should stay as they are. Clearing reloads and ordinary paging should behave as today.

ReloadListAsync has two modes. With shouldClearList the list is emptied and starts again from nothing. Without it the existing rows stay, and the documentation says the first page is merged into them through Switch. The point of the second mode is a quiet refresh: the user keeps looking at the list while its numbers are brought up to date.

ProduceNextListPage serves both modes and paging alike. It makes one GetStats call with state.PaginationToken, records the new token, turns the page into rows and then branches on ExecutionStarted. When that flag is set, the old loading row is removed and the page is appended. When it is not, the page goes to Switch with an identity test and a change test.

The trouble is in that second branch. Switch is given transformedPage as the new content, and transformedPage holds one page only. The name and its use both suggest that the collection ends up equal to what it is given, so any existing row without a match there is removed. That is right for a list showing one page and wrong for one that has grown by paging.

Suppose a page holds 20 models and the user has loaded three, so Items has 60 stats rows and a trailing loading row, leaving headers aside. Under the present lines a non-clearing reload calls GetStats once with a null token and gets 20 models. Switch then receives 20 rows plus a loading row, and rows 21 to 60 vanish. The user has to page back down to where they were, which defeats the purpose of not clearing.

The refresh should instead cover what is already there. I count the ICatchStatsListItem rows in Items, then fetch pages from the top until at least that many models are collected or the data runs out. In the example the counts after each fetch are 20, 40 and 60, so the loop stops after the third page and Switch receives 60 rows plus a loading row. Rows that still match keep their place and only changed ones are updated.

A second case is a list that has been read to its end, say 45 rows from pages of 20, 20 and 5. After two fetches there are 40 models, which is below 45, so the third page is requested and returns 5 with a null token. ExecutionEnded becomes true and no loading row is added. Today the same reload would shrink the list to 20 rows and put a loading row back under them.

I considered remembering a page count in ListState rather than counting rows. That state belongs to a session, and a reload opens a new one, so the number would have to be carried across. It would also be lost when one refresh interrupts another, since the interrupted session never finished a page. Items holds the depth that matters, because it is what the user sees. ListState is also used by the entity image viewer and media gallery view models, which is one more reason to leave its shape alone.

Another option is to call Switch after the first page and append the rest as they arrive. That would briefly remove the deep rows and then add them again, which is the jump I want to avoid. Keeping old rows beyond the first page without fetching them is no better: they could be stale or duplicate a row that has moved up, and the pagination token would no longer line up with the end of the list. Collecting everything first and merging once is simpler to reason about.

Fetching several pages makes partial failure a real question. If the state advanced after every page and the third request threw, the session would hold a token from the middle of the list while ExecutionStarted was still false. The next call would take the refresh branch from that middle token and replace the list with the wrong slice. So the loop keeps its token and models in locals, and the state is written only after all fetches succeed. A failed or cancelled fetch leaves both Items and the state untouched, and the exception travels on as it does now.

The loop needs a firm end. A null token stops it, and so does reaching the row count. I also stop on an empty page even when its token says there is more, because such a page brings no progress and a run of them could keep the refresh going. Every further request therefore follows a page that added at least one model, so the number of requests is bounded by the number of rows on screen plus one. The body runs before the condition is tested, so an empty Items still fetches one page, exactly as today.

Rows are built once over the whole collected list rather than page by page. That gives a single loading row at the end instead of one per page, and gear headers are grouped across page borders as they are when paging. Since a refresh always reads from the top, I reset LastGear before building, so a retry within the same session does not inherit the grouping of an earlier attempt. The two tests passed to Switch stay the same; they are now simply applied to a longer list.

Splitting the work into an append path and a refresh path makes the code clearer as well. ProduceNextListPage keeps the early return on ExecutionEnded and picks the path; each path fetches, advances the state, calls the loading callback with false and applies its batch, in the order used now. Appending still makes one request with the stored token. Both paths share the single-page fetch, so the cancellation check directly after the await covers every page of a refresh.

There are costs to accept. A refresh of a deep list takes several requests in sequence, and the loading callback is called with false only once they are all done. The requests cannot run in parallel because each token comes from the page before it. If the data shifts between two of them, the same entity could turn up on neighbouring pages; paging has that exposure too, but how Switch treats two new rows with the same identity still has to be checked. The query is read for each page, and a changed query probably comes with a reload of its own that cancels this session.

Tests should pin the depth first: after three pages, a non-clearing reload makes three requests, the first with a null token, and leaves all 60 rows plus the loading row. The exhausted list should end without a loading row, and an empty page with a token should end the loop. A strategy that throws on the second request should leave Items unchanged, and a following reload should still restore the full depth. A clearing reload should make exactly one request, and the page requested after a refresh should be appended using the token of the last refreshed page.

@@ -1,8 +1,9 @@
 /*
  * Keeps the Items collection of stats rows in step with paged results from an ICatchStatsStrategy.
  * Prepare must run first to supply the strategy, query, loading callback and commands.
- * ReloadListAsync starts a new executor session and either clears Items first or merges the first
- * page into the existing rows. PageListAsync then adds the next page in the current session. Each
+ * ReloadListAsync starts a new executor session and either clears Items first or refreshes the
+ * existing rows in place, fetching as many pages as it takes to cover them. PageListAsync then
+ * adds the next page in the current session. Each
  * load gets its ListState and cancellation token by requesting a turn from the executor manager.
  * HighlightChangedAsync refreshes only the rows whose highlight flags changed.
  */
@@ -23,6 +24,10 @@
     public FAObservableCollection<IListItem> Items { get; }
     public void Prepare(CatchStatsListComponentParameters parameters);
     public Task HighlightChangedAsync();
+    /// <summary>
+    /// Loads the list anew. With shouldClearList it restarts from an empty list and one page;
+    /// without it the rows loaded so far are refreshed in place and paging depth is kept.
+    /// </summary>
     public Task ReloadListAsync(bool shouldClearList, CancellationToken masterToken);
     public Task PageListAsync();
 }
@@ -79,8 +84,8 @@
 
     /// <summary>
     /// With shouldClearList, Items is emptied during session initialization and the loading
-    /// callback is given true. Otherwise the existing rows stay and, while ExecutionStarted is
-    /// still false, the first page is merged into them through Switch.
+    /// callback is given true. Otherwise the existing rows stay until enough pages to cover them
+    /// have been fetched, and the result is then merged into them through Switch.
     /// </summary>
     public async Task ReloadListAsync(bool shouldClearList, CancellationToken masterToken)
     {
@@ -121,8 +126,9 @@
     }
 
     /// <summary>
-    /// Fetches one page per call. Once a null pagination token arrives, ExecutionEnded stops
-    /// further fetches and no trailing loading row is added.
+    /// Refreshes the existing rows while ExecutionStarted is still false, and appends one page per
+    /// call afterwards. Once a null pagination token arrives, ExecutionEnded stops further fetches
+    /// and no trailing loading row is added.
     /// </summary>
     private async Task ProduceNextListPage(ListState state, CancellationToken cancellationToken)
     {
@@ -131,8 +137,24 @@
             return;
         }
 
+        if (state.ExecutionStarted)
+        {
+            await AppendNextPageAsync(state, cancellationToken);
+        }
+        else
+        {
+            await RefreshLoadedRowsAsync(state, cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Fetches the single page behind the given token; touches neither the state nor Items.
+    /// </summary>
+    private async Task<(IReadOnlyList<CatchStatsModel> Page, string NewPaginationToken)> FetchPageAsync(
+        string paginationToken, CancellationToken cancellationToken)
+    {
         var (page, newPaginationToken) = await _strategy.GetStats(
-                state.PaginationToken,
+                paginationToken,
                 _query.Dimension,
                 _query.ListOrderBy,
                 _query.HighlightsAndFilters,
@@ -142,38 +164,88 @@
         // to Items.
         cancellationToken.ThrowIfCancellationRequested();
 
+        return (page, newPaginationToken);
+    }
+
+    /// <summary>
+    /// Fetches pages from the top of the list until at least rowCount models are collected or the
+    /// pages run out. One page is always fetched. Progress is kept in locals, so a failure on a
+    /// later page leaves the state as it was.
+    /// </summary>
+    private async Task<(IReadOnlyList<CatchStatsModel> Models, string NewPaginationToken)> FetchFromTopAsync(
+        int rowCount, CancellationToken cancellationToken)
+    {
+        var models = new List<CatchStatsModel>();
+        string paginationToken = null;
+        IReadOnlyList<CatchStatsModel> page;
+
+        // An empty page brings no progress, so it ends the loop even if its token promises more.
+        do
+        {
+            (page, paginationToken) = await FetchPageAsync(paginationToken, cancellationToken);
+            models.AddRange(page);
+        } while (models.Count < rowCount && paginationToken != null && page.Count > 0);
+
+        return (models, paginationToken);
+    }
+
+    /// <summary>
+    /// Records how far the session has read, then builds the rows. The order matters because
+    /// ExecutionEnded decides whether a trailing loading row is built.
+    /// </summary>
+    private List<IListItem> AdvanceAndBuildRows(IReadOnlyList<CatchStatsModel> models, string newPaginationToken, ListState state)
+    {
         state.PaginationToken = newPaginationToken;
         state.ExecutionEnded = newPaginationToken == null;
 
         // avoid possibility of multiple enumeration
-        var transformedPage = BuildItems(page, state).ToList();
+        return BuildItems(models, state).ToList();
+    }
+
+    /// <summary>
+    /// Used after a clearing reload or an earlier page: the old loading row is removed and the next
+    /// page is appended.
+    /// </summary>
+    private async Task AppendNextPageAsync(ListState state, CancellationToken cancellationToken)
+    {
+        var (page, newPaginationToken) = await FetchPageAsync(state.PaginationToken, cancellationToken);
+        var rows = AdvanceAndBuildRows(page, newPaginationToken, state);
         await _loadingChangedCallback(false);
 
-        // After a clearing reload or an earlier page, the old loading row is removed and the page
-        // is appended. Otherwise Switch is given the page with two tests: an identity test (same
-        // Id, or headers with the same Name) and a change test (a different highlight count, total
-        // count or disabled flag).
-        if (state.ExecutionStarted)
-        {
-            await Items
-                .BatchUpdate()
-                .RemoveAll(Items.ItemPositionOfType<IListItem, ILoadingIndicatorListItem>())
-                .Add(Items.AppendPosition(), transformedPage)
-                .ApplyAsync(cancellationToken);
-        }
-        else
-        {
-            await Items
-                .BatchUpdate()
-                .Switch(transformedPage, static (a, b) =>
-                    (a is IId aId && b is IId bId && aId.Id == bId.Id) ||
-                    (a is IHeaderListItem aHeader && b is IHeaderListItem bHeader && aHeader.Name == bHeader.Name),
-                    static (a, b) =>
-                    (a as ICatchStatsListItem)?.HighlightCount != (b as ICatchStatsListItem)?.HighlightCount ||
-                    (a as ICatchStatsListItem)?.TotalCount != (b as ICatchStatsListItem)?.TotalCount ||
-                    (a as ICatchStatsListItem)?.IsDisabled != (b as ICatchStatsListItem)?.IsDisabled)
-                .ApplyAsync(cancellationToken);
-        }
+        await Items
+            .BatchUpdate()
+            .RemoveAll(Items.ItemPositionOfType<IListItem, ILoadingIndicatorListItem>())
+            .Add(Items.AppendPosition(), rows)
+            .ApplyAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Fetches enough pages to cover the stats rows already in Items and merges them in one batch.
+    /// Switch is given two tests: an identity test (same Id, or headers with the same Name) and a
+    /// change test (a different highlight count, total count or disabled flag).
+    /// </summary>
+    private async Task RefreshLoadedRowsAsync(ListState state, CancellationToken cancellationToken)
+    {
+        // Taken from Items rather than from the session, so the depth survives a refresh that was
+        // interrupted before it could apply anything.
+        var loadedRowCount = Items.OfType<ICatchStatsListItem>().Count();
+        var (models, newPaginationToken) = await FetchFromTopAsync(loadedRowCount, cancellationToken);
+
+        // The models start at the top of the list, so header grouping starts over too.
+        state.LastGear = null;
+        var rows = AdvanceAndBuildRows(models, newPaginationToken, state);
+        await _loadingChangedCallback(false);
+
+        await Items
+            .BatchUpdate()
+            .Switch(rows, static (a, b) =>
+                (a is IId aId && b is IId bId && aId.Id == bId.Id) ||
+                (a is IHeaderListItem aHeader && b is IHeaderListItem bHeader && aHeader.Name == bHeader.Name),
+                static (a, b) =>
+                (a as ICatchStatsListItem)?.HighlightCount != (b as ICatchStatsListItem)?.HighlightCount ||
+                (a as ICatchStatsListItem)?.TotalCount != (b as ICatchStatsListItem)?.TotalCount ||
+                (a as ICatchStatsListItem)?.IsDisabled != (b as ICatchStatsListItem)?.IsDisabled)
+            .ApplyAsync(cancellationToken);
 
         // From here on, pages fetched by PageListAsync are appended.
         state.ExecutionStarted = true;
